Icon lookups for files and folders that exist but that the shell cannot resolve at the moment of the call come back as null, and a folder path that does not exist always yields null. A file that disappears between the existence check and the shell call also gives null instead of the icon for its extension. Callers then have to handle a missing icon for something that has a perfectly good generic one. Files should always fall back to their extension's icon, and folders to the generic folder icon, whenever the real path cannot be used. Drive icons stay as they are.

Every public method ends in GetIcon, which calls SHGetFileInfo and returns a cloned Icon, or null when the structure's hIcon is zero. GetIcon takes a useAttributes switch. With it set, the shell never touches the disk and picks the icon from the name and the attribute bits. Without it, the shell resolves the real path and fails if it cannot.

GetFileIcon decides between the two modes with File.Exists, and it calls File.Exists twice: once to choose the path it sends and once to choose the useAttributes flag. Both checks normally agree, but it is still two reads of the file system for one decision. More important, once the real path is chosen nothing catches a failure. If the file is deleted after the check, or the shell cannot resolve a path that File.Exists accepted, SHGetFileInfo returns zero, hIcon stays zero and the caller gets null. A file name with an extension always has an icon in attribute mode, so null is the wrong answer there.

GetFolderIcon(string) is worse off. It always passes useAttributes as false, so the FILE_ATTRIBUTE_DIRECTORY it hands over is ignored, and a path that does not exist can never produce an icon. For example, GetFolderIcon(@"D:\Clips\Archive", true) on a machine without that folder returns null today. I want it to return the same generic folder icon that GetFolderIcon(bool) already produces by sending "folder" with the directory attribute in attribute mode. Existing folders must still be looked up by their real path, because special folders carry their own icons and that is the point of the overload.

Both cases follow one rule: try the real path when it exists, and if that fails or the path is missing, ask again in attribute mode with a fallback name. I am putting that rule in one private helper next to GetIcon rather than repeating the two-step logic in each public method. It takes the path, the fallback name, the attributes, whether the path exists, and the size. GetFileIcon then checks File.Exists once and passes Path.GetFileName(fileName) as the fallback name, which is exactly what it sends today for a missing file. GetFolderIcon(string) passes Directory.Exists(folderName) and the fixed name "folder". I use a fixed name instead of deriving one from the path because, with the directory attribute set, the name adds nothing to the icon choice. A fixed name also avoids Path.GetFileName throwing on odd input that the shell would merely have rejected.

For the fallback to kick in reliably, GetIcon has to report a failed lookup clearly. Today it ignores the return value of SHGetFileInfo and only looks at hIcon. With SHGFI_ICON set and no SHGFI_EXETYPE or SHGFI_SYSICONINDEX, a zero return means failure, so I check that as well. If the call reports failure but a handle was still written, I destroy it before returning null so nothing leaks. On success the clone-then-DestroyIcon sequence stays as it is.

I am leaving GetDriverIcon alone. The shell has no attribute combination that reliably means "a drive root", so an attribute-only retry would most likely return a folder icon and label a missing drive wrongly. Null stays the honest answer there. GetFolderIcon(bool) already works in attribute mode and needs nothing. The header comment at the top says GetIcon chooses between real-path and attribute lookups. I extend it to say that files and folders fall back to the attribute lookup, so it does not describe the old all-or-nothing behaviour. The comment in GetFileIcon gets the same treatment.

The edge cases are mostly about what the fallback sees. A null fileName makes File.Exists false and Path.GetFileName return null, so the call goes to the shell in attribute mode with a null name, as it does today. A null folderName makes Directory.Exists false, so it now yields the generic folder icon instead of whatever the shell made of a null path. That is a visible difference, but it is the one the task asks for. A path ending in a separator passed to GetFileIcon still sends an empty file name in attribute mode, unchanged. For an existing file the result is identical to today whenever the shell succeeds. The only new outcomes replace what used to be null.

Take a file that exists at check time and is removed before the shell call, say C:\Clips\take1.wav. Today it yields null. With the fallback, the second call sends "take1.wav" with FILE_ATTRIBUTE_NORMAL and the shell returns the icon registered for .wav. For a missing file the behaviour is unchanged: the name plus normal attributes, as before, now reached through one existence check instead of two.

A test should cover four things. GetFolderIcon(string) on a non-existent directory returns a non-null icon. GetFolderIcon(string) on an existing directory still returns one. GetFileIcon on a missing "x.txt" returns a non-null icon. GetDriverIcon with a letter that has no drive still returns null. Each returned icon should be disposable without affecting the others, which confirms the handles are still cloned and destroyed correctly on both paths.

@@ -2,6 +2,8 @@
  * Fetches Windows shell icons for files, folders and drives through SHGetFileInfo and returns
  * managed Icon copies. Each public method goes through GetIcon, which picks small or large size.
  * GetIcon also chooses whether the shell reads the real path or only a name plus attributes.
+ * Files and folders whose real path is missing or cannot be resolved by the shell fall back to
+ * the name-plus-attributes lookup, so they still get their generic icon instead of null.
  */
 using System;
 using System.Drawing;
@@ -47,8 +49,14 @@
             // from the name's extension and the given attributes; this gives icons for missing
             // files and a generic folder.
             uint flags = SHGFI_ICON | (isSmallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON) | (useAttributes ? SHGFI_USEFILEATTRIBUTES : 0);
-            SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
-            if (info.hIcon == IntPtr.Zero) return null;
+            // A zero result means the shell could not resolve the request; the caller may then
+            // retry with the attribute-only lookup.
+            IntPtr result = SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+            {
+                if (info.hIcon != IntPtr.Zero) DestroyIcon(info.hIcon);
+                return null;
+            }
             // The icon is cloned before the native handle is destroyed, because an Icon from
             // FromHandle does not own the handle.
             var icon = (Icon)Icon.FromHandle(info.hIcon).Clone();
@@ -56,11 +64,26 @@
             return icon;
         }
 
+        private static Icon GetIconOrFallback(string path, string fallbackName, uint attributes, bool exists, bool isSmallIcon)
+        {
+            // A path that exists is asked of the shell directly. If it does not exist, or the shell
+            // cannot resolve it (for example it was removed after the check), the icon is taken
+            // from the fallback name and the attributes alone.
+            Icon icon = null;
+            if (exists)
+            {
+                icon = GetIcon(path, attributes, false, isSmallIcon);
+            }
+            return icon ?? GetIcon(fallbackName, attributes, true, isSmallIcon);
+        }
+
         public Icon GetFileIcon(string fileName, bool isSmallIcon)
         {
-            // An existing file is looked up by its full path; otherwise only its file name is sent
-            // with normal-file attributes, so the extension decides the icon.
-            return GetIcon(File.Exists(fileName) ? fileName : Path.GetFileName(fileName), FILE_ATTRIBUTE_NORMAL, !File.Exists(fileName), isSmallIcon);
+            // An existing file is looked up by its full path. A missing file, or one the shell
+            // cannot resolve, is sent as its file name only with normal-file attributes, so the
+            // extension decides the icon. Existence is checked once so both choices agree.
+            bool exists = File.Exists(fileName);
+            return GetIconOrFallback(fileName, Path.GetFileName(fileName), FILE_ATTRIBUTE_NORMAL, exists, isSmallIcon);
         }
 
         public Icon GetFolderIcon(bool isSmallIcon)
@@ -70,7 +93,10 @@
 
         public Icon GetFolderIcon(string folderName, bool isSmallIcon)
         {
-            return GetIcon(folderName, FILE_ATTRIBUTE_DIRECTORY, false, isSmallIcon);
+            // An existing folder is looked up by its path so special folders keep their own icons.
+            // A missing folder, or one the shell cannot resolve, gets the generic folder icon.
+            bool exists = Directory.Exists(folderName);
+            return GetIconOrFallback(folderName, "folder", FILE_ATTRIBUTE_DIRECTORY, exists, isSmallIcon);
         }
 
         public Icon GetDriverIcon(char driverMark, bool isSmallIcon)
